Registering the configuration for inbound positions always declares required relationships to both parents, the inbound and the UmlagerungPos. A context that only wants positions, or positions with just one parent, has no way to say so, and both parent entities come into its model along with whatever they refer to. Let the caller choose, for each parent, whether it is part of the mapping. A parent left out should stay out of the position's mapping, while its key column remains mapped and required. Callers that pass nothing or only a schema must keep both relationships.

The constructor that takes a schema ends with two unconditional HasRequired calls, one for the inbound parent and one for UmlagerungPos. There is no parameter that affects them, so whoever registers this configuration accepts both relationships. Entity Framework builds its model from everything reachable through mapped navigation properties, which means both parent types join the model even when the context never queries them.

That matters because the two parents are quite different things. One is the inbound that a position belongs to, the other is a UmlagerungPos, which probably sits in another part of the database with its own references. A small context that reads positions for one inbound has to carry that second branch too. If it does not also register a configuration for UmlagerungPos, Entity Framework falls back on its conventions for table and key names, and these probably do not match the real table.

Simply skipping a HasRequired call is not enough. The navigation property would still be on the entity, and Entity Framework's conventions would discover it and build a relationship from it anyway, perhaps with different settings. So for each parent there have to be two branches: declare the relationship as today, or call Ignore on the navigation property. Ignore is what actually keeps the position from pulling the parent type in.

For the shape of the option I considered a single boolean, but that only offers both or neither, and the likeliest wish is to keep the inbound and drop UmlagerungPos. Two booleans would cover it, yet a call ending in true, false says nothing to a reader and is easy to swap. A small flags enum, FbaInboundPositionParents, with None, FbaInbound, UmlagerungPos and All names the choice at the call site. It needs the System import for the Flags attribute, and HasFlag then reads naturally in the two conditions.

The existing entry points have to behave as they do now. The schema constructor keeps its signature and chains to a new two-argument constructor with All, and the parameterless one still goes through the schema constructor. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature and break assemblies that are already built against it. Any code that creates the configuration by reflection with no arguments also keeps working.

Take the schema "Sales". Today, passing just that gives the table name "Sales.tFbaInboundPosition" and both required relationships, and it gives exactly the same afterwards, since All contains both flags. Passing "Sales" with FbaInboundPositionParents.FbaInbound is impossible today. With the new constructor it gives the same table name and the relationship over FbaInboundId, while the UmlagerungPos navigation is ignored. A position whose UmlagerungPosId is 42 still reads and writes 42 in kUmlagerungPos, because that Property call does not depend on the choice.

Leaving a parent out has consequences that the caller should understand. The ignored navigation property is never filled by Entity Framework, and an Include on it fails because it is not in the model. Without the relationship, Entity Framework no longer knows that the parent must be inserted before the position, so the caller supplies a valid key value itself. Cascade delete, which Entity Framework turns on by convention for required relationships, also no longer applies between that parent and its positions in such a model. That is acceptable for a narrow context, and it is why the default stays at both.

One combination needs care. If a context leaves a parent out here but registers that parent's entity separately, the parent's Amazon_FbaInboundPositions collection still points back at the position, and conventions may build a relationship from that side. This configuration cannot prevent it from its own end, so the comment on the enum describes only what the position's mapping does. Whether any context mixes the two that way still has to be checked. The existing comment beside UmlagerungPosId, which says the column is tied to its parent at the end, also becomes conditional and has to say so, as does the header's description of two relationships.

A test should build a model with DbModelBuilder for each of the four enum values and inspect the entity types and associations. With All, and with either older constructor, both associations must be present. With FbaInbound only, there must be no association to UmlagerungPos, and with None there must be neither. In every case FbaInboundId and UmlagerungPosId must remain non-nullable properties mapped to kFbaInbound and kUmlagerungPos. The one-parent cases matter most, because they would catch the two flags being swapped.

@@ -1,17 +1,32 @@
 /*
  * Maps the Amazon_FbaInboundPosition entity onto the table tFbaInboundPosition through Entity
  * Framework's fluent configuration, in a schema that defaults to "Amazon". The parameterless
- * constructor chains to the schema constructor, which does all the work: it names the table, sets
- * the key, maps each property to its column and type, and declares two required parent
- * relationships. Entity Framework reads these settings once an instance is registered with a
- * DbModelBuilder.
+ * constructor chains to the schema constructor, and that one to the constructor taking a schema
+ * and the wanted parents, which does all the work: it names the table, sets the key, maps each
+ * property to its column and type, and declares a required relationship to each wanted parent.
+ * Both parents are wanted by default. Entity Framework reads these settings once an instance is
+ * registered with a DbModelBuilder.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    /// <summary>
+    /// The parents a position is mapped to. The navigation property of a parent that is left out is
+    /// ignored, while its foreign key column stays mapped.
+    /// </summary>
+    [Flags]
+    public enum FbaInboundPositionParents
+    {
+        None = 0,
+        FbaInbound = 1,
+        UmlagerungPos = 2,
+        All = FbaInbound | UmlagerungPos
+    }
+
     public class Amazon_FbaInboundPositionConfiguration : EntityTypeConfiguration<Amazon_FbaInboundPosition>
     {
         /// <summary>
@@ -24,6 +39,15 @@
         }
 
         public Amazon_FbaInboundPositionConfiguration(string schema)
+            : this(schema, FbaInboundPositionParents.All)
+        {
+        }
+
+        /// <summary>
+        /// Maps the position with only the given parents, so that a context can do without the
+        /// entities it does not need.
+        /// </summary>
+        public Amazon_FbaInboundPositionConfiguration(string schema, FbaInboundPositionParents parents)
         {
             // The schema is joined to the table name with a dot, so "Sales" gives
             // "Sales.tFbaInboundPosition", which Entity Framework splits into schema and table.
@@ -39,7 +63,7 @@
             // Table & Column Mappings
             this.Property(x => x.FbaInboundId).HasColumnName(@"kFbaInbound").IsRequired().HasColumnType("int");
             // This required foreign key column is tied to UmlagerungPos by the HasRequired call at
-            // the end.
+            // the end if that parent is wanted; otherwise it is a plain required column.
             this.Property(x => x.UmlagerungPosId).HasColumnName(@"kUmlagerungPos").IsRequired().HasColumnType("int");
             // IsOptional makes the column nullable, and nvarchar(100) caps the stored SKU text at
             // 100 characters.
@@ -67,10 +91,27 @@
             this.Property(x => x.Mhd).HasColumnName(@"dMhd").IsOptional().HasColumnType("datetime2");
 
             // Relationships
-            this.HasRequired(a => a.Amazon_FbaInbound).WithMany(b => b.Amazon_FbaInboundPositions).HasForeignKey(c => c.FbaInboundId);
+            // An unwanted parent has to be ignored explicitly, because Entity Framework would
+            // otherwise find its navigation property by convention.
+            if (parents.HasFlag(FbaInboundPositionParents.FbaInbound))
+            {
+                this.HasRequired(a => a.Amazon_FbaInbound).WithMany(b => b.Amazon_FbaInboundPositions).HasForeignKey(c => c.FbaInboundId);
+            }
+            else
+            {
+                this.Ignore(a => a.Amazon_FbaInbound);
+            }
+
             // Same pattern for the second parent, whose collection property carries the same name,
             // Amazon_FbaInboundPositions.
-            this.HasRequired(a => a.UmlagerungPos).WithMany(b => b.Amazon_FbaInboundPositions).HasForeignKey(c => c.UmlagerungPosId);
+            if (parents.HasFlag(FbaInboundPositionParents.UmlagerungPos))
+            {
+                this.HasRequired(a => a.UmlagerungPos).WithMany(b => b.Amazon_FbaInboundPositions).HasForeignKey(c => c.UmlagerungPosId);
+            }
+            else
+            {
+                this.Ignore(a => a.UmlagerungPos);
+            }
 
         }
     }
